The check that decides whether a design's analog buffers fit on the HOBTO blocks is hard to trust on reading. Its rule is about LHS, RHS pairs, yet it works in blocks. Its two counters hold buffers at first and blocks later, and one method gathers device capacity, design demand and the verdict, under a name that says little. Please rework the check so that it reads as the pairing rule it enforces, with capacity and demand separately understandable and the comments matching. Every design accepted or rejected today must get the same outcome, with the same error.

The fit check is a gate: when it fails, Place reports the invalid combination and returns false without running base placement. A mistake here either blocks a design that would fit or lets a hopeless one through, so the rule ought to be obvious to whoever touches it next. At the moment I have to reconstruct it from arithmetic.

The rule itself is simple. HOBTO blocks are used two at a time, one for the LHS and one for the RHS. Buffers that need a DSAB and buffers that do not are rounded up separately, which means the check never lets the two kinds share a pair. The device must therefore have enough pairs for the first kind plus enough pairs for the second.

The present code reaches that answer in a roundabout way. countDsabs and countNonDsabs start as numbers of buffers, and after the modulo lines the same variables mean numbers of blocks. The sum is compared with totalFFBs through a negated less-than. The comment above the counters speaks of abufs "left over", although nothing has been subtracted at that point. The name DSABCountsAreSane does not say what is compared with what, and the comment in Place suggests a balance between the two kinds, when the real question is whether both together exceed the capacity.

I want to do the sum in pairs from start to end. One method turns the highest HOBTO index into a number of whole pairs, a second counts the buffers and returns the pairs they take, and a tiny static helper does the rounding for one kind. Place then compares the two numbers directly, so the condition for the error is readable where the error is raised. The two counters become dsabBufs and nonDsabBufs and stay buffer counts for their whole life.

The change of unit has to be safe. Demand in blocks is always even, because each counter is rounded up to an even number before they are added. For an even demand, a block total is too small exactly when half of it, rounded down, is smaller than half the demand. An odd block at the end could never satisfy an even demand anyway, so dropping it in the integer division loses nothing.

Take the case in the existing comment: 3 buffers that need a DSAB, 2 that do not, and a highest index of 3. Today totalFFBs is 4, the counters become 4 and 2, required is 6, and the method returns false because 4 is less than 6. With the new lines the device offers 4 / 2 = 2 pairs, the buffers take 2 + 1 = 3, and 2 < 3 leads to the same error. If the highest index were 4, today's comparison is 5 against 6 and still fails, and the new one is again 2 against 3. That second case is interesting because there are 5 buffers and 5 blocks, and the design is refused purely because of the pairing.

For an accepted design, take one buffer of each kind on 4 blocks. Today both counters round up to 2, required is 4, and 4 is not less than 4, so the check passes. With the new lines each kind takes one pair, 2 is not less than 2, and Place carries on. A design with no buffers takes 0 pairs and passes on any device with a block count of zero or more. I assume GetMaxFFBIndex gives -1 when there are no such blocks, which the plus one turns into zero. Only a value below that could make the division behave differently, and that is probably never returned.

I considered keeping a single method and only renaming the variables. That would fix the double meaning of the counters, but capacity, demand and verdict would still sit in one body, and the verdict would still need a name of its own. I also considered a small type holding both counters, but it would be filled and read in one place only, so it adds more than it explains. Scanning the components once for each kind would remove the paired counters at the cost of walking the design twice, so I keep the single loop.

The number two gets a named constant, since it now appears in both the capacity and the rounding. If the two sides used different values the check would be silently wrong, and a shared constant rules that out. I write the rounding as the usual add-then-divide form based on that constant, so it does not hide a second literal.

Nothing outside the class should notice. The method being replaced is private, and the constructor that CyHOBTOAnalogMgr calls keeps its signature. In Place I write the comparison with the device side on the left, so the device is still queried before the components are walked, as today. The error call and its arguments are untouched. The file's opening description does need adjusting, because it mentions pairing without saying that the two kinds are kept apart, and that is the one fact that explains most surprising refusals.

A test should fix the boundary rather than the arithmetic. With 4 blocks, the mixes 4 and 0, 2 and 2, and 1 and 1 should be accepted, while 3 and 1 accepted as well would be wrong only if the sum were over 4: 3 rounds to 2 pairs and 1 to 1 pair, so that mix must be refused even though it has just 4 buffers. Adding an odd block count, such as 5 blocks with 3 and 2, pins down that a block without a partner does not help. Those cases give the same answers under the old and new arithmetic, which is the property I care about.

@@ -1,6 +1,7 @@
 /*
  * Places analog blocks on HOBTO fixed-function blocks. Before handing off to the base placer,
- * Place checks that the analog buffer cells can be paired onto the available HOBTO blocks. If that
+ * Place checks that the device has enough pairs of HOBTO blocks for the analog buffer cells, where
+ * buffers that need a DSAB and buffers that do not are never counted into the same pair. If that
  * check fails, it reports an error and stops, so base placement never starts on a design that
  * cannot fit. When constraints are set up, it adds at most one reference-voltage constraint,
  * chosen by which analog IP block the device has.
@@ -18,6 +19,11 @@
 {
     internal class CyHOBTOAnalogPlacer : CyM0S8AnalogPlacer
     {
+        #region Constants
+        // HOBTO blocks are used two at a time, one for the LHS and one for the RHS of a pair.
+        private const int HOBTOsPerPair = 2;
+        #endregion
+
         #region Constructors
         public CyHOBTOAnalogPlacer(CyHOBTOAnalogMgr mgr)
             : base(mgr)
@@ -28,9 +34,9 @@
         #region Virtual Method Overrides
         public override bool Place()
         {
-            // check to see that we don't have too many analog blocks that need DSI Abus's
-            //  versus ones that don't
-            if (!DSABCountsAreSane())
+            // analog buffers that need DSI Abus's and ones that don't can't share a HOBTO pair, so
+            //  check that the device has enough pairs for both kinds together
+            if (GetAvailableHOBTOPairs() < GetRequiredHOBTOPairs())
             {
                 // Reports the invalid combination through the fitter message manager, then returns
                 // false without running base placement.
@@ -41,14 +47,24 @@
             return base.Place();
         }
 
-        private bool DSABCountsAreSane()
+        // Number of whole LHS, RHS pairs that the device offers. With an odd number of blocks, the
+        // one without a partner is not counted.
+        private int GetAvailableHOBTOPairs()
         {
             // The highest index plus one gives the block count; for example, a highest index of 3
             // means 4 blocks.
             int totalFFBs = m_mgr.MappedDesign.Chip.GetMaxFFBIndex(CyPkFFBLocation.FFBType.HOBTO, true) + 1;
-            // count up the number of LHS, RHS abufs left over
-            int countDsabs = 0;
-            int countNonDsabs = 0;
+            return totalFFBs / HOBTOsPerPair;
+        }
+
+        // Number of LHS, RHS pairs that the analog buffers of the design take up.
+        // Example: 3 DSAB buffers take 2 pairs and 2 others take 1, so 3 pairs are needed; a device
+        // with 4 blocks offers only 2 pairs, and the design does not fit.
+        private int GetRequiredHOBTOPairs()
+        {
+            // these stay plain buffer counts; the rounding to pairs happens at the end
+            int dsabBufs = 0;
+            int nonDsabBufs = 0;
             foreach (CyComp comp in m_mgr.MappedDesign.CompMgr)
             {
                 CyP4AbufCell bufComp = comp as CyP4AbufCell;
@@ -58,20 +74,22 @@
                 }
                 if (bufComp.NeedsDSAB)
                 {
-                    countDsabs++;
+                    dsabBufs++;
                 }
                 else
                 {
-                    countNonDsabs++;
+                    nonDsabBufs++;
                 }
             }
-            // round up both counts to an even number cause we need two HOBTO's at a time for LHS, RHS pairing
-            countDsabs += (countDsabs % 2);
-            countNonDsabs += (countNonDsabs % 2);
-            // Example: 3 DSAB buffers and 2 others round up to 4 and 2, so 6 blocks are needed;
-            // with only 4 available, the check fails.
-            int required = (countDsabs + countNonDsabs);
-            return (!(totalFFBs < required));
+            // round each kind up on its own, cause a half-used pair can't take a buffer of the other kind
+            return GetPairsForBufs(dsabBufs) + GetPairsForBufs(nonDsabBufs);
+        }
+
+        // Number of pairs needed for the given number of buffers of one kind, rounded up so that a
+        // single left over buffer still takes a whole pair.
+        private static int GetPairsForBufs(int bufCount)
+        {
+            return (bufCount + HOBTOsPerPair - 1) / HOBTOsPerPair;
         }
 
         protected override void InitializeConstraints()
